Splitting a finished weighing is only possible by a fraction today. Operators usually know the exact weight that should move to the new record, for example 5000 kg of a 20000 kg load. To get that they have to work out a percent by hand. Worse, that percent means different things depending on the direction: on an upward weighing it is the share this weighing keeps, and on a downward one it is the share the new record gets.

I want to be able to split by giving the kilograms the new record receives, whichever way the readings run. It should save with the same rollback behaviour, work with or without a caller's session, and refuse weights that would leave either part empty.

Split(float percent, DBSession dbs) works out a cut point as the lower reading plus WeighOfLoad × percent, rounded to the nearest 10. It clones the weighing so the clone runs from the cut point to the original weigh2, and ends this weighing at the cut point. It then shares Weigh2Diff between the two in proportion to their new loads and saves both in the caller's session. Any exception rolls that session back and is rethrown. The one-argument Split(float) wraps this in its own session and commits.

The gap is in how the caller states the split. A percent is relative, and it is tied to the lower reading rather than to either record. Take 10000→30000 with 0.25. The cut is 15000, so this weighing keeps 5000 and the clone gets 15000. Take 30000→10000 with 0.25. The cut is again 10000 + 5000 = 15000, but now the clone gets 15000→10000, which is 5000, and this weighing keeps 15000. So the same number hands the clone three quarters in one case and a quarter in the other. Someone who wants "move 5000 kg to a new record" has to know the direction and do the arithmetic. On top of that, a float percent multiplied back into an int load can land a kilogram off before rounding.

I could have callers convert a weight to a percent and call the existing method. That keeps the direction puzzle and adds float error, and the result would still depend on knowing which side the percent lands on. It is cleaner to give the split a second way of choosing the cut point and share everything after that: cloning, numbering, Weigh2Diff sharing and saving.

So the present public Split(float, DBSession) becomes a thin call into a private Split(float percent, int? cloneLoad, DBSession dbs). That private method holds the body that exists now. A null cloneLoad keeps the percent path exactly as it is: same checks, same cut formula, same rounding. A new public SplitByLoad(int cloneLoad, DBSession dbs) passes the weight. SplitByLoad(int cloneLoad) owns a session the same way Split(float) does, committing on success and rolling back and rethrowing on failure. The private overload cannot clash with the public two-argument one, because it takes three arguments. Passing null or an int to int? converts implicitly.

In load mode the cut point is measured from the original weigh2 towards weigh1, because the clone is always the piece from the cut to weigh2. For an upward weighing the cut is weigh2 − cloneLoad. For a downward one it is weigh2 + cloneLoad. The direction is read from weigh2 > weigh1 before weigh2 is overwritten, as the existing comment there already requires. The cut then goes through the same nearest-10 rounding as the percent path. For 10000→30000 and a load of 15000 the cut is 15000, so the clone gets 15000 and this weighing keeps 5000, the same result as Split(0.25). For 30000→10000 and a load of 5000 the cut is 15000, so the clone gets 5000 and this weighing keeps 15000. For 10000→30003 and a load of 10000 the raw cut 20003 rounds to 20000, so the clone ends up with 10003. The rounding of the cut point is documented, because the requested weight is honoured only to within the rounding step.

Bounds matter here, because the percent path never guarded against empty pieces and I must not change it now. In load mode I reject a cloneLoad below reviseBy or above WeighOfLoad − reviseBy, using a new message in the same style as the others. With at least 10 kg requested on each side, rounding moves the cut by at most 5, so neither record ends up with zero load. That also keeps the divisor in the Weigh2Diff sharing positive. With WeighOfLoad 20000, a load of 19990 is accepted and 19995 is rejected, and a load of 5 is rejected. The percent check is now applied only when no load is given, since percent is meaningless in load mode. Load mode passes 0 for it.

The !IsSecondary check still comes first for both forms. Because all checks sit inside the existing try, a rejected load rolls the caller's session back just as a rejected percent does now. WeighOfLoad, which the bound uses, includes any applied diffs. That is the same load figure the percent path scales and the same figure a user sees, so the requested weight is measured against it.

Two comments need to follow the change. The file header says Split cuts at a fraction of the load, so it should mention the by-load form too. The note about committing says the saves are left to the caller "as the one-argument overload does", and there are now two such overloads. The Split summary remains accurate as written, since the percent path behaves exactly as before.

Nothing a current caller sees changes. Split(float) and Split(float, DBSession) keep their signatures, messages, rounding and rollback. Clone and Copy are untouched, and the clone is still numbered from GetLastDocNo(dbs) + 1 inside the caller's session.

A test should pin down four things. Upward and downward weighings split by the same load should both give the clone exactly that load when the readings are multiples of 10. Weigh2Diff should still add back up to its original total across the two records. Loads below 10 or within 10 of the whole load should throw. Split(0.25) on 10000→30000 should still leave loads of 5000 and 15000.

@@ -4,7 +4,8 @@
  * reading is larger than the first. The load is the gap between the readings, and the per-reading
  * diffs can be added to or removed from that gap. Save numbers a new record as this year's highest
  * DocNo plus one, validates it, then persists it. Split cuts a finished weighing into two saved
- * records at a fraction of the load. Port permit and wheat receipt queries report whether another
+ * records at a fraction of the load, and SplitByLoad cuts it so the new record receives a given
+ * weight. Port permit and wheat receipt queries report whether another
  * document uses the weighing.
  */
 using System;
@@ -708,14 +709,35 @@
         /// </summary>
         public CWeighing Split(float percent, DBSession dbs)
         {
+            return Split(percent, null, dbs);
+        }
+
+        /// <summary>
+        /// Splits so that the clone receives cloneLoad kilograms of WeighOfLoad and this weighing
+        /// keeps the rest, whichever way the readings run. At least 10 must remain on each side.
+        /// The cut point is rounded to the nearest 10 as in the percent split, so for example
+        /// 10000→30003 with 10000 cuts at 20000 and the clone gets 10003.
+        /// </summary>
+        public CWeighing SplitByLoad(int cloneLoad, DBSession dbs)
+        {
+            return Split(0, cloneLoad, dbs);
+        }
+
+        /// <summary>
+        /// Shared by both split forms; a null cloneLoad takes the cut point from percent.
+        /// </summary>
+        private CWeighing Split(float percent, int? cloneLoad, DBSession dbs)
+        {
             try
             {
                 if (!IsSecondary)
                     throw new Exception("اين توزين قابل شكستن نمي باشد زيرا باسكول دوم انجام نشده است!");
-                if (percent > 1.0)
+                if (!cloneLoad.HasValue && percent > 1.0)
                     throw new Exception("اين توزين قابل شكستن نمي باشد زيرا وزن بار به اندازه كافي نمي باشد!");
 
                 int reviseBy = 10;
+                if (cloneLoad.HasValue && (cloneLoad.Value < reviseBy || cloneLoad.Value > WeighOfLoad - reviseBy))
+                    throw new Exception("اين توزين قابل شكستن نمي باشد زيرا وزن بار جدا شده معتبر نمي باشد!");
 
                 
                 // The direction is taken before weigh2 is changed, because the clone's IsPort and
@@ -731,7 +753,13 @@
                 // this.weigh2 with the cut point.
                 xClone.weigh2 = weigh2;
                 xClone.IsPort = isPos;
-                int i = (isPos? weigh1: weigh2 )+ (int)(WeighOfLoad * percent);
+                // By load, the cut point sits cloneLoad away from the original weigh2, towards
+                // weigh1, because the clone is always the part from the cut point to weigh2.
+                int i;
+                if (cloneLoad.HasValue)
+                    i = isPos ? weigh2 - cloneLoad.Value : weigh2 + cloneLoad.Value;
+                else
+                    i = (isPos? weigh1: weigh2 )+ (int)(WeighOfLoad * percent);
                 // Rounds to the nearest 10, with a last digit of 5 rounding up: 15234 gives 15230,
                 // and 15237 gives 15240.
                 i = i + (i % reviseBy < reviseBy / 2 ? 0 : reviseBy) - (i % reviseBy);//Revise
@@ -747,7 +775,7 @@
                 Weigh2Diff -= xClone.Weigh2Diff;
                     
                 // Both records are saved in the caller's session; committing is left to the
-                // caller, as the one-argument overload does.
+                // caller, as the one-argument overloads do.
                 dbs.Save(xClone);
                 dbs.Save(this);
 
@@ -769,6 +797,26 @@
             try
             {
                 CWeighing xClone = Split(percent, dbs);
+                dbs.Commit();
+                return xClone;
+            }
+            catch (Exception ex)
+            {
+                dbs.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs SplitByLoad in its own session and commits only if both saves succeed; any failure
+        /// rolls back and rethrows.
+        /// </summary>
+        public CWeighing SplitByLoad(int cloneLoad)
+        {
+            DBSession dbs = new DBSession();
+            try
+            {
+                CWeighing xClone = SplitByLoad(cloneLoad, dbs);
                 dbs.Commit();
                 return xClone;
             }
